When a scheduler's run finishes normally, it stays subscribed to the dispatcher's application-pause event. So a finished scheduler still gets pause callbacks and is kept alive, unless someone also calls Cancel or Dispose. Normal completion should release it the way errors and cancellation already do.

The constructor subscribes `OnApplicationPause` to `Dispatcher.Instance.OnApplicationPaused`. The only place that unsubscribes is `StopCoroutine`, which runs on the error path inside `Run`, from `Cancel` and from `Dispose`. When `isComplete()` returns true, `Run` leaves its loop and calls `this.OnAllComplete()` without touching the subscription. The constructor comment says as much.

A scheduler that finishes cleanly therefore stays reachable through the dispatcher's delegate and keeps reacting to pause events. `DownloadScheduler` overrides `OnApplicationPause`, so its pause logic would still run for a download batch that is already done. Some subclasses call `Dispose()` themselves, which would mask the problem, but nothing in the base class requires it.

I could make every subclass call `Dispose` in `OnAllComplete`, but that spreads the base class's own bookkeeping across all its children and is easy to forget. I could also call `StopCoroutine()` at the end of `Run`, but that would stop the coroutine from inside itself on the success path. Detaching the handler directly is simpler.

So at the end of `Run` I detach the handler and clear the `coroutine` field, then call `OnAllComplete`. A later `Cancel` or `Dispose` then does not hand a finished coroutine handle to the dispatcher. Removing a delegate that is no longer subscribed is a no-op, so those later calls stay safe.

I detach before `OnAllComplete` for two reasons. A subclass that starts follow-up work there should not have pause events routed through a scheduler that has already finished. And a pause that happens during `OnAllComplete` is no longer this scheduler's concern.

The case where `isComplete()` is true on the first check goes through the same path, so it is covered too. I also correct the constructor comment, which would otherwise say that removal happens only in `StopCoroutine`.

A test should run a scheduler to normal completion, raise a pause on the dispatcher and check that `OnApplicationPause` is not called. Today it is called with `true`; afterwards it is not. A second test should check that `Dispose` after completion does not throw and does not stop any coroutine.

@@ -31,8 +31,8 @@
         protected ConcurrentSchedulerBase(int totalWillDownloadCount)
         {
             tasks = new ConcurrentQueue<T>(totalWillDownloadCount);
-            // Subscribed at construction and removed only in StopCoroutine, which runs on error,
-            // Cancel or Dispose.
+            // Subscribed at construction and removed when the run finishes normally, or in
+            // StopCoroutine, which runs on error, Cancel or Dispose.
             Dispatcher.Instance.OnApplicationPaused += OnApplicationPause;
         }
 
@@ -124,6 +124,13 @@
                 yield return new WaitForEndOfFrame();
             }
 
+            // The run is over, so pause events no longer concern this scheduler. Detach before
+            // OnAllComplete so follow-up work started there is not paused through a scheduler
+            // that has already finished, and forget the finished coroutine so a later Cancel or
+            // Dispose does not try to stop it.
+            Dispatcher.Instance.OnApplicationPaused -= OnApplicationPause;
+            coroutine = null;
+
             this.OnAllComplete();
         }
 
